Boosts can only be upgraded one level at a time, and only the price of the very next level can be asked for. A player with plenty of currency must repeat the purchase for every level, and each one saves all boosts again. Let a boost be upgraded by a requested number of levels in one purchase, with the total price and the number of levels really available known beforehand. If fewer levels remain, buy those; if none do, there is no price and the upgrade fails. Quest and achievement progress must count every level gained. Single-level upgrades and prices stay as they are.

Today `OnEnchant` takes no argument and moves a boost exactly one level: it checks that there is data, that `NextEnchantData` exists and that `EnchantLevel` is under `Data.MaxEnchant`, then does `EnchantLevel++`, recalculates, saves and reports progress. `GetEnchantPrice` is bound to the same single step, because every branch reads either `EnchantLevel` or `NextEnchantData`. Nothing here can answer what the next five levels cost together, or whether five levels are even left.

A caller could loop over both methods, but that is a poor fit. `OnEnchant` calls `BuffManager.Instance.SaveBuffDatas()` on every success, so ten levels mean ten full saves. More importantly, the total has to be known before anything is spent, and the present price only moves on once the level has already risen. `OtherUpgradeCell` spends diamonds equal to `GetEnchantPrice()` and then calls `OnEnchant()`, so a multi-level purchase needs the same order: one total, one payment, one upgrade.

The price and the upgrade must agree on how many levels they cover, otherwise a player pays for five and receives two. I therefore put that decision in one place, `GetEnchantableCount(int count)`, and let both sides use it. It walks upward from the current level and stops at the requested count, at `Data.MaxEnchant`, or at the first level without a row in `EnchantTable`. The last two are conditions `OnEnchant` already tests for one step, applied to each step in turn. It is public so that a button can show how many levels the purchase will really give.

For prices I keep the existing formula and make it depend on a level passed in, in a private `getPriceAt`. The parameterless `GetEnchantPrice()` passes `EnchantLevel`, so it gives what it gives now, including -1 at the maximum. The overload with a count sums `getPriceAt` over the levels that will be gained. Multiplying the next price by the count would be shorter but wrong, since the linear formula rises with the level and the other one reads a different table row for each level.

Take the numbers in the comment: base 100, increment 50, level 3. `GetEnchantPrice()` gives 250 now and still does. If the maximum is 10 and the rows exist, `GetEnchantPrice(3)` adds 250, 300 and 350 and returns 900. `OnEnchant(3)` then takes the level from 3 to 6, with one save and a progress amount of 3. Through the present methods the same result takes three upgrades, three saves and three reports of 1.

Now let the maximum be 5, with everything else the same. `GetEnchantableCount(3)` gives 2, `GetEnchantPrice(3)` gives 250 plus 300, so 550, and `OnEnchant(3)` ends at level 5. Charge and gain match because both come from the same count. I prefer this to refusing the request outright: a player two levels short of the top most likely wants those two, and a caller that wants all or nothing can compare the available count with its request first.

When no level can be gained, the total is -1 and the upgrade returns false, following the conventions of the single-level methods. Zero and negative counts land there too, because the loop never runs. One difference is deliberate. With a non-negative `IncrementEnchantPrice`, the single price is computed without looking at the table, so level 3 with no row for level 4 still quotes 250 although `OnEnchant()` refuses. The count version returns -1 there. I leave the old method alone, since existing cells use its result.

A sum can grow much faster than a single price, and a wrapped `int` would appear as a negative or very small price. I add up in a `long` and cap the result at `int.MaxValue`, which keeps the return type matching what callers already pass on when spending. A capped price is probably out of reach for any player anyway, though that depends on how balances are stored.

Inside the upgrade, `EnchantLevel += gain` happens once, ahead of the recalculation and the save, so the stored rate still belongs to the final level. The quest and achievement calls take `gain` where they took 1. Judging by their names and the literal they receive, that argument is an amount to add, but I still have to check that both managers handle amounts above 1 properly, for instance when a single report passes a goal. `OnEnchant()` becomes a call with 1, for which the shared count applies the same three conditions as before.

Tests should pin the level 3 example at 900 for three levels and at 550 with a maximum of 5, and check that the upgrade ends at the level the price was based on. They should cover a gap in the table, a boost at its maximum, and counts of zero and below, each giving -1 and false with the level untouched. One more case should confirm that a three-level upgrade saves once and reports 3, while `OnEnchant()` still reports 1.

@@ -2,7 +2,8 @@
  * Represents one owned boost: its table data, its current upgrade level and the value that
  * results. Value is recomputed from the base value and the level's enchant-table increase whenever
  * the level is set, either in a constructor or in OnEnchant. OnEnchant also saves all boosts and
- * reports quest and achievement progress. getSaveData builds the dictionary that the second
+ * reports quest and achievement progress. One upgrade may span several levels; it is then priced as
+ * the sum of those levels and saved once. getSaveData builds the dictionary that the second
  * constructor reads back.
  */
 using System;
@@ -62,6 +63,19 @@
         {
             return EnchantTable.GetData(EnchantLevel + 1);
         }
+    }
+
+    public int GetEnchantableCount(int count)
+    {
+        // Levels that a request for count levels really gains: it stops at MaxEnchant and at the
+        // first level without an enchant-table row.
+        int gain = 0;
+        while(Data && gain < count && EnchantLevel + gain < Data.MaxEnchant
+            && EnchantTable.GetData(EnchantLevel + gain + 1))
+        {
+            gain++;
+        }
+        return gain;
     }
 
     public Buff(BuffData data, int enchantLevel = 0)
@@ -124,33 +138,57 @@
 
     public int GetEnchantPrice()
     {
-        // Returns -1 when there is no data or the boost is maxed. A non-negative
+        return getPriceAt(EnchantLevel);
+    }
+
+    public int GetEnchantPrice(int count)
+    {
+        // Total for the levels that OnEnchant(count) gains, or -1 when it would gain none. The sum
+        // is capped at int.MaxValue so that it cannot wrap around.
+        int gain = GetEnchantableCount(count);
+        long total = 0;
+        for(int i = 0; i < gain; i++)
+        {
+            total += getPriceAt(EnchantLevel + i);
+        }
+        return gain > 0 ? (int)Math.Min(total, int.MaxValue) : -1;
+    }
+
+    int getPriceAt(int level)
+    {
+        // Returns -1 when there is no data or level has reached the maximum. A non-negative
         // IncrementEnchantPrice gives a linear price, so base 100, increment 50 and level 3 give
         // 250. Otherwise the next level's table row sets the price, and a missing row gives -1.
-        return Data && EnchantLevel < Data.MaxEnchant
+        return Data && level < Data.MaxEnchant
             ? Data.IncrementEnchantPrice > -1
-                ? Mathf.FloorToInt(Data.BaseEnchantPrice + EnchantLevel * Data.IncrementEnchantPrice)
-                : NextEnchantData
+                ? Mathf.FloorToInt(Data.BaseEnchantPrice + level * Data.IncrementEnchantPrice)
+                : EnchantTable.GetData(level + 1)
                     ? Data.enchantData == BuffData.EnchantData.PartsBuffEnchantDiaPrice
-                        ? Mathf.FloorToInt(NextEnchantData.PartsBuffEnchantDiaPrice)
-                        : Mathf.FloorToInt(Data.BaseEnchantPrice * NextEnchantData.OtherBuffEnchantPrice)
+                        ? Mathf.FloorToInt(EnchantTable.GetData(level + 1).PartsBuffEnchantDiaPrice)
+                        : Mathf.FloorToInt(Data.BaseEnchantPrice * EnchantTable.GetData(level + 1).OtherBuffEnchantPrice)
                     : -1
             : -1;
     }
 
     public bool OnEnchant()
     {
-        if( Data && NextEnchantData && EnchantLevel < Data.MaxEnchant)
+        return OnEnchant(1);
+    }
+
+    public bool OnEnchant(int count)
+    {
+        int gain = GetEnchantableCount(count);
+        if(gain > 0)
         {
             // The level rises and Value is recomputed before saving, so the stored Rate matches
             // the new level.
-            EnchantLevel++;
+            EnchantLevel += gain;
             calculateValue();
 
             BuffManager.Instance.SaveBuffDatas();
             
-            QuestManager.Instance.AddQuestValue(QuestType.UpgradeOther, 1, Data.id);
-            AchievementManager.Instance.AddAchievementValue(AchievementType.UpgradeOther, 1, Data.id);
+            QuestManager.Instance.AddQuestValue(QuestType.UpgradeOther, gain, Data.id);
+            AchievementManager.Instance.AddAchievementValue(AchievementType.UpgradeOther, gain, Data.id);
             
             if(Data.SkillType == SkillType.AutoFusion)
             {
